Closing the reward-claim screen always drops the player on the main menu, even when a panel such as Reputation or the store was open when the screen appeared. The claim screen interrupts what the player is doing, so they have to find their way back by hand each time.

When a reward is claimed, the player should land back on the panel they were on, with the main menu, weed packet and customization objects as they stood beside it. If no panel was open, or the claim screen opened some other way, closing it should still lead to the main view as today.

ClaimRewardClick has a fixed idea of where the player belongs. It turns mainMenu, weedpacket and customization on and turns Reputation, Territory, Operations, store and farm off, whatever was showing earlier. Its own comment says as much: closing the claim screen always lands on the main menu, not on whichever panel was open before. The cause is on the opening side. commonClaimReward switches objects off without noting which of them were on, so by the time the screen closes there is nothing left to go back to.

This matters because the claim screen isn't something the player always asks for. The level calculation code calls commonClaimReward, so a reward can probably arrive while someone is in the middle of a panel. Losing your place because you earned something is a poor trade, and the information needed to avoid it is available right before the objects are hidden.

So I take the note at that moment, inside the existing guard and before ClaimGift goes active. A small lookup goes through store, Reputation, Territory, Operations and farm and returns the first one whose activeSelf is true, or null. Next to it I keep the activeSelf of mainMenu, weedpacket and customization, because I don't know whether each panel sits over the main menu or replaces it. Recording the state avoids having to guess, and it doesn't leave the main menu showing behind a panel that had hidden it.

I could record a flag for every panel instead of one reference. That would cover two panels being open together, but these look like alternatives to each other, and a single reference makes the closing side easy to read: each panel is set active exactly when it is the remembered one. I also don't want to put this in PlayerPrefs alongside the other flags. It only means something while the claim screen is up, and a stored value could send the player to a stale panel after a restart.

Take Reputation open, mainMenu and customization inactive and weedpacket active. Today, after the claim screen closes, Reputation is false and mainMenu, weedpacket and customization are all true. With the change, Reputation is true, mainMenu and customization are false and weedpacket is true, which is what the player left. Now take no panel open. The remembered panel is null, toMainView is true, the three main objects go on and all five panels go off, the same as now.

A second commonClaimReward call while the screen is already up needs care. By then the panels are hidden, so a fresh lookup would return null and wipe the good note. I therefore record only when ClaimGift is not yet active. In the other direction, ClaimRewardClick clears the reference as soon as the panels are set, so a later close that didn't start from commonClaimReward falls back to the main view. A panel destroyed in the meantime compares equal to null in Unity, which leads to the main view as well.

One gap remains: if other code closes ClaimGift without going through ClaimRewardClick, the note outlives that screen until the next opening through commonClaimReward or the next close. I should check whether such a path exists. ClaimRewardClick may also open the lucky-spin popup and restores the auto-clicker timer, and I leave both alone. They can now appear over a restored panel rather than the main menu, so the layering deserves a look in the scene. The popups that closing turns off, such as autoclickerPopUp, stay off, since only full panels are worth returning to.

A test should open each of the five panels in turn, run the open and close pair, and check that only that panel is active and that the three main objects match their earlier state. It should also cover no panel open, two opening calls in a row before one close, and a second close straight after the first, which has to give the main view.

@@ -12,6 +12,11 @@
 using UnityEngine;
 public partial class GameManager : MonoBehaviour
 {
+	// The panel that commonClaimReward hid when it opened the claim screen, or null if none was
+	// open, with the state of the main view objects at that moment. ClaimRewardClick reads these.
+	private GameObject panelBeforeClaim;
+	private bool mainMenuBeforeClaim, weedpacketBeforeClaim, customizationBeforeClaim;
+
 	#region Custom Button listeners
 	/// <summary>
 	/// Accepting the auto-clicker offer closes its popup, stores "autoclicker" = 1 and shows the
@@ -48,6 +53,14 @@
 	public void commonClaimReward ()
 	{
 		if (!ExitLayout.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf && !tutorial3.activeSelf && !tutorial4.activeSelf && !tutorial5.activeSelf && !tutorial6.activeSelf && !tutorial7.activeSelf && !tutorial8.activeSelf && !tutorial9.activeSelf && !tutorial10.activeSelf && !tutorial11.activeSelf) {
+			// A repeated call while the claim screen is up finds every panel hidden already, so the
+			// view is recorded only on the call that actually opens the screen.
+			if (!ClaimGift.activeSelf) {
+				panelBeforeClaim = FindPanelBeforeClaim ();
+				mainMenuBeforeClaim = mainMenu.activeSelf;
+				weedpacketBeforeClaim = weedpacket.activeSelf;
+				customizationBeforeClaim = customization.activeSelf;
+			}
 			ClaimGift.SetActive (true);
 			mainMenu.SetActive (false);
 			weedpacket.SetActive (false);
@@ -67,7 +80,21 @@
 	}
 
 	/// <summary>
-	/// Closes the claim screen and returns to the main view. It then copies level flags into
+	/// Returns the first of the five full panels that is active, or null if none is.
+	/// </summary>
+	private GameObject FindPanelBeforeClaim ()
+	{
+		foreach (GameObject panel in new GameObject[] { store, Reputation, Territory, Operations, farm }) {
+			if (panel.activeSelf) {
+				return panel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Closes the claim screen and returns to the panel that commonClaimReward hid, or to the main
+	/// view if there was none. It then copies level flags into
 	/// customization flags, chooses which customization ad object to show, may open the lucky-spin
 	/// popup and restores the auto-clicker timer. Unlike commonClaimReward, it does not check the
 	/// exit layout or the tutorial objects.
@@ -75,18 +102,20 @@
 	public void ClaimRewardClick ()
 	{
 		ClaimGift.SetActive (false);
-		mainMenu.SetActive (true);
-		weedpacket.SetActive (true);
-		// customization is turned back on here even though commonClaimReward hid it. Reputation,
-		// Territory, Operations, store and farm stay hidden, so closing the claim screen always
-		// lands on the main menu, not on whichever panel was open before.
-		customization.SetActive (true);
-		Reputation.SetActive (false);
-		Territory.SetActive (false);
-		Operations.SetActive (false);
-		store.SetActive (false);
+		// With no recorded panel the main view objects are all turned on and every panel stays
+		// hidden. Otherwise the recorded panel comes back and the main view objects return to the
+		// state they had beside it.
+		bool toMainView = panelBeforeClaim == null;
+		mainMenu.SetActive (toMainView || mainMenuBeforeClaim);
+		weedpacket.SetActive (toMainView || weedpacketBeforeClaim);
+		customization.SetActive (toMainView || customizationBeforeClaim);
+		Reputation.SetActive (panelBeforeClaim == Reputation);
+		Territory.SetActive (panelBeforeClaim == Territory);
+		Operations.SetActive (panelBeforeClaim == Operations);
+		store.SetActive (panelBeforeClaim == store);
 		autoclickerPopUp.SetActive (false);
-		farm.SetActive (false);
+		farm.SetActive (panelBeforeClaim == farm);
+		panelBeforeClaim = null;
 		commonPopUp.SetActive (false);
 		MagicBallPopUp.SetActive (false);
 
